RoutingBusinessProcess can tell which business process a given process belongs to, but it cannot answer the opposite question. Code that starts from a business process and needs its processes has to repeat the global/root rule itself, and filtering on the bp_id column alone gives wrong answers for non-global processes. Please add a lookup that takes a business process id and returns the ids of all processes that belong to it, in ascending order, and nothing when there are none. It must always agree with the existing lookup, and should likewise accept an optional database context. Existing behaviour must not change.

FindBusinessProcessByProcessId goes in one direction only. It loads the process by process_id and returns the record's own bp_id when IsGlobal is true. Otherwise it loads the record whose process_id equals root_process_id and returns the bp_id of that root. The rule for belonging to a business process therefore exists only as this per-process calculation, and nothing here applies it starting from a business process id.

The obvious shortcut for a caller is to select processes by bp_id, and that is wrong for non-global ones. Suppose process 10 is global with bp_id 3, and process 11 is non-global with root_process_id 10 and no bp_id of its own. The existing lookup returns 3 for both, but a filter on bp_id equal to 3 finds only process 10. The mistake also goes the other way. If process 12 is non-global, carries bp_id 3 and has root 20 with bp_id 5, the existing lookup returns 5 for it, yet the filter would list it under 3.

I add FindProcessIdsByBusinessProcessId as a static method, because the existing lookup is static too and both work on cf_bp_processes. It runs two queries: one for records whose own bp_id matches, and one for records whose root has the matching bp_id. From the first set it keeps the global processes, and from the second the non-global ones. For the data above, asking for 3 gives 10 and 11. Asking for 5 gives 12, plus 20 if that process is global.

I could also loop over every process and call the existing method for each, which would agree by construction. That costs up to two queries per process, and one record with a missing bp_id or root would make First or Value throw and spoil the whole answer. Two set-based queries avoid both problems: a record that resolves to nothing simply matches nothing and is left out of the result.

IsGlobal is only read on a loaded record today, and its name does not follow the column naming of bp_id or root_process_id. It is probably a computed property that Entity Framework cannot translate to SQL. So I call ToList first and apply the IsGlobal test in memory. The cost is that a few records are loaded and then discarded, which I accept in exchange for a query that does not fail at run time.

The split on IsGlobal also rules out duplicates. A global process might have a root_process_id that points at itself, in which case both queries return it, but the second set drops it because it is global. The existing method does not check whether the root is itself global, so I do not check that either; adding the condition would make the two directions disagree. Sorting by process_id gives callers a stable order that the database does not promise by itself.

The new method needs the same context handling as the old one: use the db that was passed in and leave it open, or create a CymeTixEntities and dispose it afterwards. Copying the ownsDb flag and its finally block would put that rule in two places. I move it into a private generic helper, WithContext, which runs the query against the caller's context or inside a using block around its own. The existing method then passes its body to the helper, and both of its queries have to go through the lambda's context, because db is still null when the caller passes none.

The existing lookup keeps its results and its failures. For process 11 it still reads the record, then the root, and returns 3. An unknown process id still throws InvalidOperationException from First, and a null bp_id still throws it from Value, since the helper catches nothing. A context that the method creates is disposed even when the query throws, as it is now. I also document the db parameter there, because who disposes the context matters to anyone passing one in.

A test should seed the processes 10, 11, 12 and 20 from the examples and pin down the lists for 3 and 5, an empty list for an unused business process id, and a global process that is its own root appearing once. The most valuable check is agreement: for every seeded process that resolves, the id returned by the existing lookup must yield a list containing that process. One more case should pass a context to both methods and confirm that it is still usable afterwards.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Forms.Persistence.EntityFramework.Repositories;
 using Obnevio.Forms.EntityModels;
@@ -44,6 +45,28 @@
         }
 
         /// <summary>
+        /// Given a business process id, find the ids of all processes that FindBusinessProcessByProcessId maps to it,
+        /// in ascending order. The list is empty if there are none
+        /// </summary>
+        public static List<int> FindProcessIdsByBusinessProcessId(int businessProcessId, FormsEntities db = null)
+        {
+            return WithContext(db, context =>
+            {
+                var ownProcesses = context.cf_bp_processes.Where(p => p.bp_id == businessProcessId).ToList();
+                var rootedProcesses = context.cf_bp_processes
+                    .Where(p => context.cf_bp_processes.Any(root => root.process_id == p.root_process_id && root.bp_id == businessProcessId))
+                    .ToList();
+
+                // a global process counts by its own bp id, any other process by the bp id of its root
+                return ownProcesses.Where(p => p.IsGlobal)
+                    .Concat(rootedProcesses.Where(p => !p.IsGlobal))
+                    .Select(p => p.process_id)
+                    .OrderBy(id => id)
+                    .ToList();
+            });
+        }
+
+        /// <summary>
         /// Given a process id, find its corresponding business process id
         /// If a global process, the business process id will be itself
         /// Otherwise, it will be the root process id's corresponding business process
@@ -52,33 +75,37 @@
         /// Don't use ProcessMainInstance in detectChange mode, since the process instance might already be shown in the context, and it won't be on its newest enough.
         /// </remarks>
         /// <param name="processId"></param>
+        /// <param name="db">Context to query, left open for the caller; if null, a new one is created and disposed</param>
         /// <returns></returns>
         public static int FindBusinessProcessByProcessId(int processId, FormsEntities db = null)
         {
-            bool ownsDb = db == null;
-            if (db == null)
+            return WithContext(db, context =>
             {
-                db = new CymeTixEntities();
-            }
-
-            try
-            {
-                cf_bp_processes process = db.cf_bp_processes.Where(p => p.process_id == processId).First();
+                cf_bp_processes process = context.cf_bp_processes.Where(p => p.process_id == processId).First();
                 if (process.IsGlobal)
                 {
                     return process.bp_id.Value;
                 }
 
                 // find the root process, get its bp id
-                int rootProcessId = db.cf_bp_processes.Where(p => p.process_id == process.root_process_id).First().bp_id.Value;
+                int rootProcessId = context.cf_bp_processes.Where(p => p.process_id == process.root_process_id).First().bp_id.Value;
                 return rootProcessId;
+            });
+        }
+
+        /// <summary>
+        /// Run a query on the given context, or on a new one that is disposed afterwards if none is given
+        /// </summary>
+        private static T WithContext<T>(FormsEntities db, Func<FormsEntities, T> query)
+        {
+            if (db != null)
+            {
+                return query(db);
             }
-            finally
+
+            using (FormsEntities ownDb = new CymeTixEntities())
             {
-                if (ownsDb)
-                {
-                    db.Dispose();
-                }
+                return query(ownDb);
             }
         }
     }
